Executables often carry their largest icon as a PNG image rather than a bitmap. Today every icon resource is read as if it started with a bitmap header, so a PNG icon yields nonsense dimensions and depth, and any above 60000 bytes is dropped before that. The preview then falls back to a smaller icon or has none.

PNG icons up to 256x256 and 512 KB should be considered for the preview with their true size and colour depth. PNG icons with an unusable header should be skipped. Bitmap icons and version strings must behave as they do now.

The code that chooses a preview icon takes the width from offset 4 of each resource, the height from offset 8 and the bit count from offset 14. Those are BITMAPINFOHEADER positions, and they are right for the classic kind of icon resource. Nothing asks first whether the resource is a bitmap at all, although an icon resource may equally hold a complete PNG stream, which is the usual form for the 256x256 size.

For a PNG the values are fixed rubbish. A stream opens with the bytes 89 50 4E 47 0D 0A 1A 0A, then the header chunk length 00 00 00 0D, then the letters IHDR. Read little-endian, offset 4 gives a width of 169478669, offset 8 gives a height of 218103808, and offset 14 picks up the letters D and R as a bit count of 21060. Half of that height is 109051904, which is not the width, so the halving does not apply either. Every PNG icon gives these same three numbers, whatever it shows.

Those numbers are the requested size for the Win32 call that turns the bytes into a handle. A request of that size is probably refused, which means a zero handle and no image. If it were ever granted, things would hardly be better: a depth of 21060 is larger than any real icon can claim, so a comparison by depth would let that icon beat everything else. Either way the outcome does not depend on the picture.

There is a second obstacle earlier on. When CollectIconResources copies data out of the resource section, it breaks off at any entry larger than 60000 bytes. A detailed 256x256 PNG can easily pass that. Correcting the header reading alone would therefore help only the smaller PNG icons and leave the feature working for some executables and not for others, for no reason a user could see. Both places have to change together.

I move the reading of the header into one helper, ReadIconHeader, which looks for the PNG signature first. Without the signature it does exactly what stands in the loop now: the same three offsets, the same little-endian conversion and the same halving of a doubled height. With the signature it reads the IHDR fields, which are big-endian: width at 16, height at 20, bit depth per channel at 24 and colour type at 25. The loop keeps its local names and only gains a skip when the helper says the header is unusable.

The alternative I consider is decoding the PNG directly as an image and bypassing the icon call. That would create a second rendering path with its own failure modes and its own ownership of the resulting image, while the Win32 call on current Windows versions takes PNG bytes as well as bitmap bytes. What it lacks is a sensible requested size. Supplying the right numbers keeps one path, and the release of the handle needs no second thought.

Depth needs some care, because PNG states it per channel while the bitmap header states it per pixel. I multiply by the channel count that the colour type implies: one for greyscale and palette, three for RGB, two for greyscale with alpha and four for RGB with alpha. An ordinary RGBA icon with depth 8 then comes out at 32, equal to a 32-bit bitmap icon. An RGBA image with 16 bits per channel would come out at 64, so I cap the result at 32; the extra precision is no reason for a small picture to outrank a large one.

Take a 256x256 RGBA PNG of 20000 bytes. At present it passes the size limit and is then described as 169478669 by 218103808 at 21060 bits. With the change it is described as 256 by 256 at 32 bits, which is what the icon call needs. Take the same picture at 90000 bytes: at present it ends the walk over its directory's data entries at the 60000 check, and with the change it is allowed through that check and described in the same correct way.

A 32x32 bitmap icon at 32 bits shows the other side. Its header records 32 by 64, the signature test fails because a bitmap header begins with its own size, and the helper returns 32 by 32 at 32 bits, exactly as the loop computes it today. A resource shorter than 16 bytes still throws from the bitmap reads, and since the helper is called inside the same try, that resource is still skipped without harming the others.

Broken PNG data must not fare worse than broken bitmaps. If the stream ends before offset 26, the reads throw and land in that same try. If the first chunk is not IHDR, the colour type is unknown, the depth is zero, or a side is outside 1 to 256, the helper returns false and the loop moves on. I choose 256 because it is the largest size the icon directory in an executable can describe, and a bound of that order also keeps a damaged header from asking for an enormous icon.

For the size limit I keep 60000 for everything except PNG icons, and allow those 512 KB. An uncompressed 256x256 picture with four bytes per pixel takes 262144 bytes, so this leaves ample room for a stream that compresses badly or carries extra chunks. Raising the limit for all resources would be simpler, but it would also let in large bitmap icons and large version resources, and so change results that nobody is asking to change. That is why the exception applies only when the walk is for type 3 and the signature is really there.

The signature test in CollectIconResources runs before the existing range check, so it has to cope with an offset that points anywhere. The difference between the data address and the section address is unsigned and can wrap to a huge value when the address lies below the section. HasPngSignature widens the offset before adding 8 and returns false if the eight bytes do not fit, so a bad address merely gets the ordinary limit and then meets the checks that are already there, in the same order. An oversized entry still stops its directory, as now.

CollectIconResources is public, so its signature stays as it is. The format registry creates this handler with a parameterless constructor, and that is not affected either. What a caller can notice is the intended difference: more entries in the icon list when PNG icons exceed 60000 bytes, and probably a larger or sharper preview for executables that carry them. The comments that describe an icon resource as only a bitmap header with pixels need to mention PNG too.

A test can pin most of this without drawing anything. A small hand-built resource section with one type 3 entry can check that a PNG of 60001 bytes is collected, that a block of the same size without the signature is not, that a PNG of 524289 bytes is not, and that a type 16 walk keeps the 60000 limit even for data with the signature. The rendering side needs Windows: an executable with a 48x48 bitmap icon and a 256x256 RGBA PNG icon, both at 32 bits, should be checked to give the 256-pixel image, and one whose PNG is cut off after the signature should still give the bitmap icon.

@@ -6,6 +6,7 @@
  * header, COFF header, optional header and section table through the shared GetBuffer() scratch
  * buffer, growing a confirmed length, then loads the resource section. CollectIconResources
  * gathers raw icon (type 3) and version (type 16) data from the resource directory tree.
+ * Icons stored as bitmaps and icons stored as PNG streams are both handled.
  * ParseExecutable renders the icons into an image only on Windows in the Decode path, and
  * ReadVersionStrings turns the version data into name and property entries.
  */
@@ -13,6 +14,7 @@
 
 using Imaging;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -23,7 +25,8 @@
 public class PeIconFormat : FormatHandler
 {
     /// <summary>
-    /// Turns the bytes of one icon resource, a bitmap header plus pixel data, into an icon handle
+    /// Turns the bytes of one icon resource, either a bitmap header plus pixel data or a whole PNG
+    /// stream, into an icon handle
     /// at the requested size; a zero handle means the bytes were rejected.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "CreateIconFromResourceEx")]
@@ -40,6 +43,15 @@
     [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
     [return: MarshalAs(UnmanagedType.Bool)]
     static extern bool DeleteObject(IntPtr hObject);
+
+    // The eight bytes that open every PNG stream, read as one big-endian number.
+    private const ulong PngSignature = 0x89504E470D0A1A0A;
+    // The chunk type "IHDR", read as one big-endian number.
+    private const uint PngHeaderChunk = 0x49484452;
+    // The largest width or height that an icon directory can describe.
+    private const int MaxPngIconSide = 256;
+    // Twice the 262144 bytes of an uncompressed 256x256 image with 4 bytes per pixel.
+    private const uint MaxPngIconBytes = 512 * 1024;
 
     public PeIconFormat()
     {
@@ -375,15 +387,9 @@
                     // try and is skipped without affecting the others.
                     try
                     {
-                        // Each icon resource begins with a BITMAPINFOHEADER: width at offset 4,
-                        // height at 8, bit count at 14.
-                        int ixRes = (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(iconGroupRES[i3], 4));
-                        int iyRest = (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(iconGroupRES[i3], 8));
-                        ushort bits = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(iconGroupRES[i3], 12 + 2));
-                        // Icon bitmaps store a doubled height covering the colour and mask halves,
-                        // so a 32x32 icon recorded as 32 by 64 is requested here as 32 by 32.
-                        if (ixRes == iyRest / 2)
-                            iyRest /= 2;
+                        // A PNG icon with an unusable header is skipped as well.
+                        if (!ReadIconHeader(iconGroupRES[i3], out int ixRes, out int iyRest, out ushort bits))
+                            continue;
 
                         // 0x00030000 is the format version the call expects, and flags 0 asks for
                         // default loading.
@@ -591,6 +597,59 @@
         }
     }
     /// <summary>
+    /// Tells whether the PNG signature stands at offset in data. An offset too close to the end,
+    /// or past it, gives false rather than an exception.
+    /// </summary>
+    private static bool HasPngSignature(byte[] data, uint offset)
+    {
+        if ((ulong)offset + 8 > (ulong)data.Length)
+            return false;
+        return BinaryPrimitives.ReadUInt64BigEndian(data.AsSpan((int)offset, 8)) == PngSignature;
+    }
+
+    /// <summary>
+    /// Reads the pixel size and the bits per pixel of one icon resource, bitmap or PNG. Returns
+    /// false for a PNG whose header is unusable; a resource too short for its header throws.
+    /// </summary>
+    private static bool ReadIconHeader(byte[] icon, out int width, out int height, out ushort bits)
+    {
+        if (!HasPngSignature(icon, 0))
+        {
+            // A bitmap icon begins with a BITMAPINFOHEADER: width at offset 4, height at 8, bit
+            // count at 14.
+            width = (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(icon, 4));
+            height = (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(icon, 8));
+            bits = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(icon, 12 + 2));
+            // Icon bitmaps store a doubled height covering the colour and mask halves, so a 32x32
+            // icon recorded as 32 by 64 is reported here as 32 by 32.
+            if (width == height / 2)
+                height /= 2;
+            return true;
+        }
+
+        // The IHDR chunk comes first in a PNG: chunk type at offset 12, width at 16, height at 20,
+        // bits per channel at 24, colour type at 25. Its numbers are big-endian.
+        uint chunkType = BinaryPrimitives.ReadUInt32BigEndian(icon.AsSpan(12));
+        width = BinaryPrimitives.ReadInt32BigEndian(icon.AsSpan(16));
+        height = BinaryPrimitives.ReadInt32BigEndian(icon.AsSpan(20));
+        int channels = icon[25] switch
+        {
+            0 => 1, // greyscale
+            2 => 3, // RGB
+            3 => 1, // palette
+            4 => 2, // greyscale with alpha
+            6 => 4, // RGB with alpha
+            _ => 0
+        };
+        // Capped at 32 so that 16-bit channels do not outrank an ordinary 32-bit icon.
+        bits = (ushort)Math.Min(icon[24] * channels, 32);
+
+        return chunkType == PngHeaderChunk && bits > 0
+            && width > 0 && width <= MaxPngIconSide
+            && height > 0 && height <= MaxPngIconSide;
+    }
+
+    /// <summary>
     /// Walks a resource directory tree inside rawBytes, the raw bytes of the resource section, and
     /// appends a copy of each matching data block to icons. Level 0 follows only entries whose ID
     /// equals type_, levels 1 and 2 follow every entry, and deeper levels are not visited.
@@ -681,9 +740,13 @@
             index += 4;
             uint resourceDataSize = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(rawBytes, index));
             index += 4;
+            // A PNG icon is allowed more room than any other resource, since a detailed 256x256
+            // image can need more than 60000 bytes.
+            bool isPngIcon = type_ == 3
+                && HasPngSignature(rawBytes, unchecked(resourceDataStart - resDataOffset));
             // An oversized or out-of-range entry stops the remaining data entries of this
             // directory, not just that one.
-            if (resourceDataSize > 60000)
+            if (resourceDataSize > (isPngIcon ? MaxPngIconBytes : 60000u))
                 break;
 
             if (unchecked((ulong)(resourceDataStart - resDataOffset + resourceDataSize)) >= (ulong)rawBytes.Length)
